Once a client starts sending a file to the server for moderation, nothing can stop it. The chunks keep going out until the whole file is sent, even if the user picked the wrong file or wants to free up the upload. I want a client to be able to abandon its own upload mid-way. No further chunks should be sent after the cancel, the progress bar should go back to idle right away so another file can be chosen, and no new network message should be needed.

Today SendFile starts ClientUploadCoroutine on the plugin's runner and discards the handle. The coroutine reads the file in CHUNK_SIZE pieces. It waits in a token-bucket loop until there is enough credit, broadcasts each piece, and yields once per chunk. It only sets UploadProgress back to 0 after the last chunk. There is no hook at all for stopping it early. The UI only offers a new upload when UploadProgress equals 0, so a user who starts an unwanted upload is stuck waiting it out.

The most obvious tool is Plugin.StartCoroutine's counterpart. I could keep the Coroutine handle and call StopCoroutine. The trouble is that the file is read inside a using block. Stopping a Unity coroutine from outside probably does not dispose the iterator, so the FileStream would stay open until collected. The coroutine would also never reach its own reset of UploadProgress. A cooperative stop is safer. The coroutine notices the cancel at its next resume and leaves the read loop with break, so the using block closes the stream normally.

For the signal itself, a plain bool is fragile. If someone cancels and then starts a new upload before the old coroutine resumes, clearing the bool for the new upload would revive the old one. Instead I keep an int counter that only the cancel method bumps. The coroutine captures its value on entry, and StartCoroutine runs that code synchronously. It then stops as soon as the counter differs. One cancel therefore reaches every upload already running and none started after it. SendFile itself keeps its current behaviour.

The coroutine checks in three places. It checks in the wait loop condition, which is re-evaluated after each yield, so a throttled wait ends immediately. It checks right after the wait, to break before the pending chunk is broadcast. It also checks right after the trailing per-chunk yield. That last check matters because the top of the loop reads the next piece and sets UploadProgress to at least 0.01. Without it, a cancel made during the trailing yield would push progress back above zero for a moment. Since there is no yield between the trailing check and the read, nothing can slip in.

Progress needs care. The cancel method sets UploadProgress to 0 itself, so the UI frees up in the same frame. The cancelled coroutine may resume a frame later, after the user has already started a new upload. If it then ran the final reset, it would zero the new upload's progress. For that window the UI would allow yet another SendFile. So the final reset only runs when the captured counter still matches, meaning the loop ran out of data rather than being cancelled. I also fix the comment on that line, which currently says the reset happens only after the last chunk.

I deliberately send nothing to the server. Adding a cancel message would change the broadcast protocol that every peer relies on. The server side probably keeps the partial file in its upload table until its inactivity timeout drops it, which is the same thing that happens when a client disconnects mid-upload. I mention this in the new method's doc comment so nobody expects an immediate cleanup on the host.

Take a 30000-byte file, which is 3 chunks. Chunk 0 goes out inside the SendFile call, because the bucket starts with one chunk of credit. Suppose the user cancels before the next frame. Under the present code, chunks 1 and 2 still go out, the server assembles all three, and the track lands in the moderation queue. Under the new lines, the coroutine resumes after its trailing yield and sees the counter at 1 against its captured 0. It breaks, closes the file and leaves UploadProgress at the 0 that the cancel set. Only chunk 0 ever reaches the server. Calling the cancel with nothing running just bumps the counter and writes 0 over an already-zero progress, which is harmless.

A test should pin down three things. After a cancel following the first chunk, the number of upload broadcasts stays at one. UploadProgress reads 0 immediately after the cancel. An upload started after a cancel runs to completion, and the old coroutine's exit does not reset its progress. A fourth case is that an uncancelled upload still ends with UploadProgress at 0, as it does now.

@@ -85,6 +85,12 @@
         /// </summary>
         public float UploadProgress = 0f;
         public float DownloadProgress = 0f;
+        /// <summary>
+        /// Bumped by CancelUpload. Each upload coroutine remembers the value it started with and
+        /// stops once it changes, so a cancel reaches every upload already running but none
+        /// started after it.
+        /// </summary>
+        private int uploadCancelGeneration;
 
         public CustomRadioNetworkService(Plugin plugin, CustomRadioAudioController audio)
         {
@@ -215,6 +221,17 @@
         public void SendFile(string path) => plugin.StartCoroutine(ClientUploadCoroutine(path));
 
         /// <summary>
+        /// Stops this client's running upload before its next chunk goes out and resets
+        /// UploadProgress to 0 at once. Nothing is sent to the server, so the partial file there
+        /// is left to the server's inactivity timeout. Harmless when no upload is running.
+        /// </summary>
+        public void CancelUpload()
+        {
+            uploadCancelGeneration++;
+            UploadProgress = 0f;
+        }
+
+        /// <summary>
         /// Files over 15 MB are dropped silently before any progress is shown. The track id is
         /// random in [1000, 999999), because Random.Range with int bounds excludes the maximum. A
         /// 30000-byte file gives ceil(30000 / 12288) = 3 chunks of 12288, 12288 and 5424 bytes.
@@ -226,6 +243,7 @@
             if (fileInfo.Length > MAX_FILE_SIZE) yield break; // 15 MB hard limit
             
             int trackId = UnityEngine.Random.Range(1000, 999999);
+            int startGeneration = uploadCancelGeneration;
             int totalChunks = Mathf.CeilToInt(fileInfo.Length / (float)CHUNK_SIZE);
             
             UploadProgress = 0.01f;
@@ -249,14 +267,16 @@
                     // 0.33.
                     UploadProgress = Mathf.Max(0.01f, (float)chunkIndex / totalChunks);
                     
-                    // Wait until payload transmission credit is sufficient
-                    while (allowance < bytesRead)
+                    // Wait until payload transmission credit is sufficient; a cancel ends the wait
+                    // and the upload before this chunk is sent.
+                    while (allowance < bytesRead && startGeneration == uploadCancelGeneration)
                     {
                         yield return null;
                         float now = Time.realtimeSinceStartup;
                         allowance += (now - lastTime) * TARGET_BPS;
                         lastTime = now;
                     }
+                    if (startGeneration != uploadCancelGeneration) break;
                     
                     // Cap allowance to prevent bursting too many packets at once
                     if (allowance > CHUNK_SIZE * 4) allowance = CHUNK_SIZE * 4;
@@ -281,10 +301,14 @@
                     chunkIndex++;
                     
                     yield return null;
+                    // Checked before the next read so a cancel during this yield cannot raise
+                    // UploadProgress again.
+                    if (startGeneration != uploadCancelGeneration) break;
                 }
             }
-            // Reset to 0 only after the last chunk is sent, marking the upload as idle.
-            UploadProgress = 0f;
+            // Reset to 0 after the last chunk is sent, marking the upload as idle. A cancelled
+            // upload was already reset by CancelUpload and must not clear a newer upload's progress.
+            if (startGeneration == uploadCancelGeneration) UploadProgress = 0f;
         }
 
         /// <summary>
